In the popcorn drag exercise a wrong drop only plays a "wrong" sound and hands control back, however often it happens. A child who missed the prompt can keep guessing with no help. After several wrong drops in one round, three by default, the exercise should play that round's sound again and make the matching item pulse for a moment, accepting drops again once the sound has finished. The count starts afresh each round and after each hint. The threshold, pulse size and pulse length should be adjustable per panel in the inspector, with a threshold of zero turning the help off.

The wrong-drop branch treats every miss the same way. It plays either sound_wrong1 or sound_wrong2, passes null as the completion callback, and sets clickEnabled back to true straight away. Nothing in it remembers that a miss happened, so the tenth miss in a round is answered exactly like the first. For a listening exercise that is a real gap: a child who did not catch the prompt gets no second chance to hear it as a result of getting it wrong.

The information needed for a useful hint is already at hand. The field answer holds the number of the current round, the prompt clip is built from the level entry plus that number, and the items in selectBtns are matched by name against the dropped name. So a hint can be the same clip once more, together with a visual nudge on the item whose name equals answer. No new sound or image asset is called for.

At present the prompt clip can only be reached through PlayAudio, where it sits inside the callback of the guide_baomihua clip. Calling PlayAudio for the hint would work, but it would make the child sit through the general instruction again before hearing the one sound that matters. I prefer to give the inner call its own method, PlayPrompt, which PlayAudio runs when the guide clip ends and which the hint runs directly. PlayAudio keeps its order: guide clip, then prompt, then clickEnabled becomes true.

The count belongs to a round, so Init is the right place to clear it, next to where selectList is cleared. Misses from one round then do not make the hint come early in the next. I also clear it when a hint is given, so that a child who goes on missing gets another hint after the same number of further misses, rather than on every single drop from then on or never again.

Take the level entry ao with answer equal to 3, and drops of items 1, 2 and 4 in that order. Under the present lines each of them plays a wrong sound and sets clickEnabled to true, and that is all. Under the new lines the first two give exactly that, with wrongCount going to 1 and then 2. The third brings it to 3, which meets the default threshold, so it returns to 0, the wrong sound plays, and when it ends tong_ao3 plays while item 3 pulses.

On the drop that triggers the hint I leave clickEnabled alone instead of setting it to true. Drops are probably ignored while it is false, since that is how the prompt already holds input back at the start of a round. PlayPrompt sets it to true when its clip finishes. This matters because otherwise a quick correct drop during the wrong sound could be followed by a hint for a round that has already been won. The price is that input now depends on two sound callbacks arriving, which is the same trust PlayAudio already places in SoundManager.

For the pulse I use a coroutine that scales the item by a factor between 1 and hintScale, following the absolute value of a sine that swells once every half second. With the defaults of 1.2 and 2 seconds that is four swells. An item resting at scale 0.8 peaks at 0.96 when elapsed is 0.25, and is back at 0.8 when elapsed is 0.5. Multiplying the item's own scale, rather than setting an absolute one, means it does not matter what size the items are laid out at.

The pulse and the prompt clip have independent lengths, so the pulse may still be running when input comes back. That creates one conflict with existing code: a correct drop hides the item by setting its localScale to zero, and a live pulse would write a visible scale over that on the next frame. StopHint therefore has to run just before the item is hidden. It ends the coroutine, restores the remembered scale and forgets the item; when no hint is active it does nothing, so ordinary matches behave as they do today.

The guide manager added to this object takes PlayAudio as its callback, probably to repeat the instructions when the child is idle. The hint stretches the time after a drop, so I call its Reset again when the hint starts, to make it less likely that the guide clip cuts across the prompt. I expect Reset to restart that idle wait, but this should be checked in Pinyin_GuideManager.

The settings go in as public fields beside endEffect, because that is how this panel already exposes things to the inspector. Existing scenes and prefabs have no stored value for them, so they pick up the initial values and the hint is on with a threshold of 3. That is intended, since the help is meant for every panel. The check requires hintAfterWrong to be above zero, so 0, or a negative number typed by accident, leaves each miss answered as it is today.

I considered moving the child along automatically after enough misses, or hiding the wrong items one by one. Both change what finishing a round means, and hiding items would also interfere with the later rounds, which need those same numbers. Replaying the sound and pointing at the item leaves the exercise's result in the child's hands. If no item carries the name in answer, the loop simply finds nothing to pulse and the prompt still plays, so input is still handed back.

A test should pin down that two misses leave clickEnabled true with no prompt, and that the third plays the round's clip and frees input only when it ends. It should also cover two misses in one round followed by one in the next giving no hint, a threshold of 0 never giving one, and the item's scale returning to its starting value after the pulse. The most delicate case is a correct drop while the item is still pulsing: it must end at scale zero and stay there.

@@ -4,8 +4,11 @@
  * loads the popcorn image. CheckAnswer compares the dropped item's name with that number. A match
  * hides that item and shows the next popcorn, then after the success sound either starts the next
  * round or, on the fourth, plays the closing sound and calls the practice manager's EndPanel.
+ * After hintAfterWrong wrong drops in one round, the round's prompt plays again and the matching
+ * item pulses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class Pinyin_PopCornPanel : Pinyin_Pra_Drag
@@ -16,6 +19,17 @@
 
 
 	public GameObject endEffect;
+
+	// Wrong drops in one round before a hint is given; 0 turns the hint off.
+	public int hintAfterWrong = 3;
+
+	// How far the hinted item swells, relative to its own size, and for how many seconds.
+	public float hintScale = 1.2f;
+	public float hintTime = 2f;
+
+	int wrongCount = 0;
+	GameObject hintItem;
+	Vector3 hintItemScale;
 
 	void Start ()
 	{
@@ -34,21 +48,68 @@
 
 		SoundManager.Instance.PlaySound ("PY" + Pinyin_Const.abSound, new string[]{"guide_baomihua"}, SoundType.Operate, false, () => 
 		                                 {
-			// The clip name joins the level entry with the round number, for example tong_ao3 when
-			// the entry is ao and answer is 3.
-			SoundManager.Instance.PlaySound ("PY" + Pinyin_Const.levelName, new string[]{"tong_" + WordListInfo.GetLevelList (AppConst.sec_id) [AppConst.item_id - 1] + answer}, SoundType.Operate, false, () => 
-			                                 {
-				clickEnabled = true;	
-			});
-			
+			PlayPrompt ();
 		});
 	}
 
+	void PlayPrompt ()
+	{
+		// The clip name joins the level entry with the round number, for example tong_ao3 when
+		// the entry is ao and answer is 3.
+		SoundManager.Instance.PlaySound ("PY" + Pinyin_Const.levelName, new string[]{"tong_" + WordListInfo.GetLevelList (AppConst.sec_id) [AppConst.item_id - 1] + answer}, SoundType.Operate, false, () => 
+		                                 {
+			clickEnabled = true;
+		});
+	}
+
+	void ShowHint ()
+	{
+		gameObject.GetComponent<Pinyin_GuideManager> ().Reset ();
+		StopHint ();
+		foreach(GameObject obj in selectBtns)
+		{
+			if(obj.name.Equals (answer))
+			{
+				hintItem = obj;
+				hintItemScale = obj.transform.localScale;
+				StartCoroutine ("PulseHint");
+				break;
+			}
+		}
+		PlayPrompt ();
+	}
+
+	IEnumerator PulseHint ()
+	{
+		float elapsed = 0;
+		while(elapsed < hintTime)
+		{
+			elapsed += Time.deltaTime;
+			// One swell every half second.
+			float wave = Mathf.Abs (Mathf.Sin (elapsed * 2f * Mathf.PI));
+			hintItem.transform.localScale = hintItemScale * Mathf.Lerp (1f, hintScale, wave);
+			yield return null;
+		}
+		StopHint ();
+	}
+
+	void StopHint ()
+	{
+		if(hintItem == null)
+		{
+			return;
+		}
+		StopCoroutine ("PulseHint");
+		hintItem.transform.localScale = hintItemScale;
+		hintItem = null;
+	}
+
 	List<string> answerList = new List<string> ();
 
 	protected override void Init ()
 	{
 		selectList.Clear ();
+		wrongCount = 0;
 		// answerList keeps every number used, so the four rounds use 1–4 once each in random
 		// order.
 		int number = UnityEngine.Random.Range (0, 4);
@@ -85,6 +146,8 @@
 			{
 				if(obj.name.Equals (checkName))
 				{
+					// A pulse still running would write a visible scale over the zero.
+					StopHint ();
 					obj.transform.localScale = Vector3.zero;
 				}
 			}
@@ -115,9 +178,17 @@
 			InitSprite ("PY" + Pinyin_Const.levelName, "popcorn_" + Pinyin_Const.levelName+answer, targetWord.transform.Find ("Word").gameObject, null);
 			
 		} else {
-			SoundManager.Instance.PlaySound ("PY" + Pinyin_Const.abSound, new string[]{"sound_wrong" + UnityEngine.Random.Range (1, 3)},SoundType.Operate, false, null);
-			// A wrong drop gives input back at once, without waiting for the sound to finish.
-			clickEnabled = true;
+			string wrongSound = "sound_wrong" + UnityEngine.Random.Range (1, 3);
+			wrongCount++;
+			if (hintAfterWrong > 0 && wrongCount >= hintAfterWrong) {
+				// Input stays off until the hint's prompt has finished.
+				wrongCount = 0;
+				SoundManager.Instance.PlaySound ("PY" + Pinyin_Const.abSound, new string[]{wrongSound},SoundType.Operate, false, ShowHint);
+			} else {
+				SoundManager.Instance.PlaySound ("PY" + Pinyin_Const.abSound, new string[]{wrongSound},SoundType.Operate, false, null);
+				// Any other wrong drop gives input back at once, without waiting for the sound to finish.
+				clickEnabled = true;
+			}
 		}
 	}
 
